The menu creator repeats the same view-handling logic in many places. The four contents views (inventory, interview, pricing and category-selection review) each carry their own copy of the rule for when a view is rebuilt. The two tab-leave handlers each dig the presenter out of the tab button by hand, and the closing and refresh code wraps single calls in explicit null checks. A change to any of these rules has to be made several times and is easy to miss once. Please state each rule once, with no change in what users or callers see.

The clearest repetition is in the four contents view properties. InventoryView, InterviewView, PricingView and CatSelView all have the same body: if the backing field is null, or the view it holds reports IsViewInitialized as false, a new view goes into the field and gets Initialize with its own presenter object; then the field is returned. Only the view type, the field and the argument to Initialize differ. The comment above InventoryView even says that the other contents views follow the same rule, which is a sign that the rule wants one home.

The cost is in upkeep rather than in wrong behaviour today. If somebody decides that a view needs another condition before it is reused, or a further step after it is initialized, they have to find four bodies and alter each alike. Missing one leaves a single tab acting differently from its neighbours, and nothing in the compiler points that out.

So I want one generic method, EnsureContentsView, that holds the rule, with each property supplying only what is its own. It takes the backing field by ref, because storing the result is part of the rule. A version that merely returned a view would leave every property to assign its field again, and half of the repetition would stay.

How the method learns whether a view is still initialized needs some thought. A constraint to a shared interface or base class that declares IsViewInitialized would read best, but these lines only show that each of the four concrete types has that member, not that they share a type declaring it. Passing a small delegate, view => view.IsViewInitialized, relies on nothing beyond what the properties already use. If a common type does exist, the delegate can give way to a constraint later.

Construction gets the same treatment. A new() constraint would be shorter, but it demands a public parameterless constructor, and on the .NET Framework creating an object through a type parameter can wrap a constructor's exception in a TargetInvocationException. With () => new PricingView() each view is built by an ordinary constructor call in the property that owns it, so a failing constructor surfaces exactly as it does now. The price is one delegate allocation per access, for the initialize lambda that captures this, which is trivial next to building a view.

Order matters too. At present the new view is stored in its field first and initialized second, and the presenter object is read from XactContentsViewModel only at the Initialize call. I keep both: the method assigns through the ref before it calls initialize, and the argument is read inside that delegate. If Initialize throws, the field holds the half-built view as it does today, and the next access asks IsViewInitialized again.

Take PricingView with _pricingView equal to null. Under the present lines the null test succeeds, a PricingView is stored, Initialize receives XactContentsViewModel.PricingViewModel and the new view comes back. Under the new lines view == null is true through the ref, isInitialized is never called, create supplies the view, initialize passes it the same PricingViewModel, and that view is returned. With a field whose view reports IsViewInitialized as true, both versions return that same instance and never touch XactContentsViewModel.

The second repetition is in the tab-leave handlers. OnLeaveEstimateSupportingEventListView and LeaveLaborMinimums both cast the sender to TabStripPageButton, test it for null, cast its DataContext to a presenter type and call one method if that cast succeeds. The lookup is the shared part and the final call is not, so GetTabPresenter does the lookup and returns null when either cast fails. Each handler then becomes a single null-conditional call on its own presenter.

For an example, let the sender of LeaveLaborMinimums be a TabStripPageButton whose DataContext is a LaborMinimumsPresenter. Today both casts succeed and LeavingLaborMinimumsTab runs once; with GetTabPresenter the presenter is returned and the same method runs once. If the sender is a plain object, today the first cast gives null and the block is skipped; in the new form the null-conditional stops at the button, the outer cast of null is null, and nothing is called. A button with an unrelated DataContext also ends in no call in both forms.

OnRefreshEstimateSupportingEventListView looks similar but is not the same case, so I do not force it into that method. Its sender may be the list view itself, and otherwise it falls back to _supportingEventView. That fallback and the comment explaining it stay. Only the nested null check goes, because a null-conditional read of DataContext already covers the case where there is neither a suitable sender nor a cached view.

In OnClosing five consecutive statements test a field for null and then name it again to call CleanUpControl. The null-conditional operator states the same thing with each field named once, so there is no longer room to test one view and clean another. I considered looping over an array of the views, but that again needs a shared type declaring CleanUpControl, which is probably there but would have to be checked, and five plain statements are easy enough to read. The order of cleanup stays: components, supporting events, base service charge, labor minimums, labor summary.

Nothing a caller relies on moves. The writer menu creator calls OnClosing and later Cleanup on this object, and OnClosing keeps its signature and effects. The four properties stay private with the same names and types, and the handlers keep their signatures, so any place that assigns them as delegates still compiles. The new methods are private and static, since neither needs the creator's state.

The comment above InventoryView has to move with the rule. Once the property is a single call, a remark there about when the view is rebuilt would describe code that lives elsewhere. The description therefore goes on EnsureContentsView, along with a short remark on why the view is stored before it is initialized, since that order is easy to swap by accident.

A test should pin the rule itself: an absent view is created and initialized once, a second access while it reports itself initialized returns the same instance, and a view that reports otherwise is replaced by a fresh one. For the leave handlers the cases are a tab button with the right presenter, a tab button with a different DataContext and a sender that is no tab button, where only the first may reach the presenter. Closing with no views created should pass quietly. Since these are WPF controls, such tests probably need an STA thread.

@@ -153,11 +153,11 @@
 				_estItemsView.RefSearchWindowClosing -= OnRefSearchWindowClosing;
 				_estItemsView.CleanUpControl();
 			}
-			if (_componentsView != null) _componentsView.CleanUpControl();
-			if (_supportingEventView != null) _supportingEventView.CleanUpControl();
-			if (_baseServiceChargeView != null) _baseServiceChargeView.CleanUpControl();
-			if (_laborMinimumView != null) _laborMinimumView.CleanUpControl();
-			if (_laborSummaryView != null) _laborSummaryView.CleanUpControl();
+			_componentsView?.CleanUpControl();
+			_supportingEventView?.CleanUpControl();
+			_baseServiceChargeView?.CleanUpControl();
+			_laborMinimumView?.CleanUpControl();
+			_laborSummaryView?.CleanUpControl();
 		}
 
 		/// <summary>
@@ -571,78 +571,67 @@
 
 #endif
 		/// <summary>
-		/// Rebuilds the view when absent or when it reports it is no longer initialized; the other
-		/// contents views follow the same rule.
-		/// </summary>
-		private InventoryGridView InventoryView
-		{
-			get
-			{
-				if (_inventoryView == null || !_inventoryView.IsViewInitialized)
-				{
-					_inventoryView = new InventoryGridView();
-					_inventoryView.Initialize(XactContentsViewModel.InventoryGridViewModel);
-				}
-
-				return _inventoryView;
-			}
-		}
-
-		private InterviewView InterviewView
-		{
-			get
-			{
-				if (_interviewView == null || !_interviewView.IsViewInitialized)
-				{
-					_interviewView = new InterviewView();
-					_interviewView.Initialize(XactContentsViewModel.InterviewViewModel);
-				}
-
-				return _interviewView;
-			}
-		}
-
-		private PricingView PricingView
-		{
-			get
-			{
-				if (_pricingView == null || !_pricingView.IsViewInitialized)
-				{
-					_pricingView = new PricingView();
-					_pricingView.Initialize(XactContentsViewModel.PricingViewModel);
-				}
-
-				return _pricingView;
-			}
-		}
-
-		private CatSelReviewView CatSelView
-		{
-			get
-			{
-				if (_catSelView == null || !_catSelView.IsViewInitialized)
-				{
-					_catSelView = new CatSelReviewView();
-					_catSelView.Initialize(XactContentsViewModel.CatSelPresenter);
-				}
-
-				return _catSelView;
-			}
-		}
+		/// Rebuilds a contents view when it is absent or when it reports it is no longer
+		/// initialized; otherwise returns the one already held.
+		/// </summary>
+		private static TView EnsureContentsView<TView>(
+			ref TView view,
+			Func<TView, bool> isInitialized,
+			Func<TView> create,
+			Action<TView> initialize) where TView : class
+		{
+			if (view == null || !isInitialized(view))
+			{
+				// Stored before it is initialized, so the field already holds the new view while
+				// Initialize runs.
+				view = create();
+				initialize(view);
+			}
+
+			return view;
+		}
+
+		private InventoryGridView InventoryView => EnsureContentsView(
+			ref _inventoryView,
+			view => view.IsViewInitialized,
+			() => new InventoryGridView(),
+			view => view.Initialize(XactContentsViewModel.InventoryGridViewModel));
+
+		private InterviewView InterviewView => EnsureContentsView(
+			ref _interviewView,
+			view => view.IsViewInitialized,
+			() => new InterviewView(),
+			view => view.Initialize(XactContentsViewModel.InterviewViewModel));
+
+		private PricingView PricingView => EnsureContentsView(
+			ref _pricingView,
+			view => view.IsViewInitialized,
+			() => new PricingView(),
+			view => view.Initialize(XactContentsViewModel.PricingViewModel));
+
+		private CatSelReviewView CatSelView => EnsureContentsView(
+			ref _catSelView,
+			view => view.IsViewInitialized,
+			() => new CatSelReviewView(),
+			view => view.Initialize(XactContentsViewModel.CatSelPresenter));
 
 		private void LeaveXactContentsMenu(object sender, EventArgs e)
 		{
 			_writerPresenter.TellXactContentsToRefreshWhenNextVisited();
 		}
 
+		/// <summary>
+		/// The presenter behind a tab button; null when the sender is not a tab button or its
+		/// DataContext is of another type.
+		/// </summary>
+		private static TPresenter GetTabPresenter<TPresenter>(object sender) where TPresenter : class
+		{
+			return (sender as TabStripPageButton)?.DataContext as TPresenter;
+		}
+
 		private void OnLeaveEstimateSupportingEventListView(object sender, EventArgs e)
 		{
-			var tabStripPageButton = sender as TabStripPageButton;
-			if (tabStripPageButton != null)
-			{
-				var evm = tabStripPageButton.DataContext as EstimateSupportingEventListPresenter;
-				evm?.LeavingSupportingEvent();
-			}
+			GetTabPresenter<EstimateSupportingEventListPresenter>(sender)?.LeavingSupportingEvent();
 		}
 
 		private void OnRefreshEstimateSupportingEventListView(object sender, EventArgs e)
@@ -650,11 +639,8 @@
 			// Falls back to the cached view when the sender is not the list view itself, such as a
 			// tab button.
 			var esview = sender as EstimateSupportingEventListView ?? _supportingEventView;
-			if (esview != null)
-			{
-				var evm = esview.DataContext as EstimateSupportingEventListPresenter;
-				evm?.RefreshData();
-			}
+			var evm = esview?.DataContext as EstimateSupportingEventListPresenter;
+			evm?.RefreshData();
 		}
 
 		private void RefreshBsc(object sender, EventArgs eventArs)
@@ -671,12 +657,7 @@
 
 		private void LeaveLaborMinimums(object sender, EventArgs eventArgs)
 		{
-			var tabStripPageButton = sender as TabStripPageButton;
-			if (tabStripPageButton != null)
-			{
-				var vm = tabStripPageButton.DataContext as LaborMinimumsPresenter;
-				vm?.LeavingLaborMinimumsTab();
-			}
+			GetTabPresenter<LaborMinimumsPresenter>(sender)?.LeavingLaborMinimumsTab();
 		}
 
 		private void RefreshLaborSummary(object sender, EventArgs args)
